A data-region custom item whose inner XML says NewSection is false is still treated as starting a new section, so validation can complain about an item that has the setting turned off. An explicit false should count as not marked; every other form should keep its present meaning.

HasNewSectionXml loads the item's inner XML and returns true as soon as the root has a NewSection child. It never reads what the element holds. With `<CustomReportItem><NewSection>false</NewSection></CustomReportItem>` the child exists, so the answer is true, exactly as it is for a value of true. An author who writes the setting out as off gets the same treatment as one who turns it on. CustomReportItem asks this question about itself during its own checks, and List and Table look for the first marked name among their contents, so the wrong answer probably surfaces as an unwarranted validation entry in several places.

The fix belongs where the XML is read, since FindNewSectionInComponent is documented as relying on that element for custom items. I considered a strict boolean parse with XmlConvert.ToBoolean, but it throws FormatException on an empty string, and the catch here only handles XmlException. It would also force a decision about text that is neither true nor false. Presence is what marks an item today, so I keep that rule and carve out only an explicit false: the words in any casing, or 0, which is the other XML spelling of false. Surrounding whitespace is trimmed, because hand-edited or indented XML can easily carry it.

With the new lines the example above gives false, and so does ` False ` or `0`. `<NewSection>true</NewSection>` still gives true, and so does an empty `<NewSection />`, whose trimmed text is an empty string and matches neither spelling. Unrecognised text also stays marked. If the element appears twice, the indexer returns the first one, and that one now decides.

Tests should pin true, false, mixed-case false, 0, the empty element and malformed XML. One more should place an item set to false ahead of a marked sibling and expect the sibling's name from the container search. It still has to be checked that whatever renders these items also reads the value and does not go by presence alone. The two summaries that describe the element as the sole marker need to mention the false case.

@@ -206,7 +206,7 @@
 		/// Mutually recursive with GetFirstNewSectionNameInContainer. A data region without
 		/// NewSection falls through to the container check, so regions nested inside it are still
 		/// searched. A data-region custom item is marked only by a NewSection element in its inner
-		/// XML.
+		/// XML, unless that element holds an explicit false.
 		/// </summary>
 		static string FindNewSectionInComponent(PageReportModel.IReportComponent comp)
 		{
@@ -242,7 +242,8 @@
 
 		/// <summary>
 		/// Looks for a NewSection child element directly under the root element of the item's inner
-		/// XML. Empty or malformed XML yields false.
+		/// XML. The element marks the item unless its text is "false" (in any casing) or "0". Empty
+		/// or malformed XML yields false.
 		/// </summary>
 		internal static bool HasNewSectionXml(CustomReportItem customReportItem)
 		{
@@ -255,9 +256,14 @@
 				try
 				{
 					reportXml.LoadXml(customReportItem.InnerXml);
-					if (reportXml.DocumentElement != null && reportXml.DocumentElement["NewSection"] != null)
+					XmlElement root = reportXml.DocumentElement;
+					XmlElement newSection = root != null ? root["NewSection"] : null;
+					if (newSection != null)
 					{
-						return true;
+						// Only an explicit false switches the mark off; an empty element still
+						// counts as marked.
+						string value = newSection.InnerText.Trim();
+						return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
 					}
 				}
 				catch (XmlException)
